The text that names a trip's analysis dates lists every date on its own, in whatever order the batches arrive. A trip analysed over a week gives a long string that is hard to read in the message saying the trip cannot be deleted, and a day can appear twice if its batches carry different times. Two or more days in a row should read as one period, from first day to last, with the periods and single days in date order and no day repeated. The list of observation numbers must read as it does today.

GetAllAnalysdatumForResaAsString fetches the trip's batches, keeps those whose individual sample has at least one individual, drops repeated AnalysDatum values and joins what is left as short dates with a comma and a space. Every surviving date becomes its own item. The result goes into the message that tells the user a trip cannot be deleted, so it is read by a person who wants to know when the analysis happened, and a run of five working days as five separate dates is a poor answer to that.

Two details in the same expression stand in the way of grouping. Nothing sorts the dates, so they come out in the order the batch service yields them. And DistinctBy compares the whole AnalysDatum, including any time of day, while the output shows only the date. If two batches on one day carry different times, both survive and the same short date is printed twice, although the comment above promises one date per day. Whether stored values really carry times still has to be checked, but grouping by day needs the comparison to be by day in any case.

Take batches at 2024-03-06 08:15, 2024-03-04, 2024-03-05, 2024-03-06 13:40 and 2024-03-11, yielded in that order and all with individuals, in a culture that writes short dates year first. The present lines give "2024-03-06, 2024-03-04, 2024-03-05, 2024-03-06, 2024-03-11". With the new lines the days become 4, 5, 6 and 11 March, and the string is "2024-03-04 - 2024-03-06, 2024-03-11". A trip with a single batch on 2024-03-11 gives "2024-03-11" both before and after.

I keep the filter on individuals exactly as it stands, since it decides which batches count and that is not in question. After it I compare on AnalysDatum.Date, select that date and sort ascending. The sorted list goes to a private helper that walks it and closes a period whenever the next day is missing or is not the day after. A second small helper writes either one date or a first and last date. Doing it as one more lambda in the existing chain would be possible, but that line is already long and a run-finding Aggregate inside it would be hard to follow.

I considered making this an extra overload or a flag, so that the old listing stays available. The callers go through IKregResaService, so a choice offered only on the class would not reach them, and the message is where the shorter text is wanted. Changing what the existing method returns keeps its signature and needs nothing from the view model. It does mean that anything splitting the string into single dates would break; as the text feeds a message, that is probably not done anywhere.

The gap test subtracts one day from the next and looks at whether the difference is one day. Both values are midnights, so the difference is a whole number of days, and month ends, leap days and year ends need no special handling. I prefer this to adding a day to the earlier value, which would throw for the largest possible date. Two adjacent days already form a period; a higher threshold would be an extra rule to explain with little gain.

The period separator needs spaces around the hyphen, because short dates in some cultures contain hyphens themselves and "2024-03-04-2024-03-06" would be unreadable. The comma separator now has a name too, and the observation-number string uses it, so both lists in these trip messages are separated alike. The value is the same comma and space, so observations 3 and 5 still give "3, 5", and their order is untouched.

A trip where no batch qualifies is a case I leave alone. The final Aggregate has no seed, so it throws on an empty sequence now and still does afterwards, because the helper yields nothing for an empty list. What such a trip should say is a separate question from how dates are grouped, and the message that uses the text presumably only arises when there are analyses to name.

Tests should pin the example above with its unsorted input and repeated day, a pair of adjacent days, a run crossing from 31 December to 1 January, and two days with one day between them, which must stay separate. One more should place a batch without individuals in the middle of a run and check that the run splits there. Expected strings should be built with ToShortDateString or under a fixed culture, since the format follows the current one.

@@ -1,7 +1,8 @@
 /*
  * Reads and removes the trips of a fishery and builds display strings for them. Lookups go through
  * the trip repository. The analysis-date string also uses the batch and individual-sample
- * services, so that it counts only batches whose individual sample holds individuals.
+ * services, so that it counts only batches whose individual sample holds individuals, and it
+ * writes analysis days in a row as one period.
  */
 using KREG.Common.Extensions;
 using KREG.Models;
@@ -15,6 +16,10 @@
 {
     public class KregResaService : IKregResaService
     {
+        private const string ListSeparator = ", ";
+        // Spaced, because short dates contain hyphens themselves in some cultures.
+        private const string PeriodSeparator = " - ";
+
         private readonly IRepository<KregResa> repo;
         private readonly IKregBatchService KregBatchService;
         private readonly IKregIndividProvService KregIndividProvService;
@@ -59,17 +64,51 @@
 
         public string GetAllAnalysdatumForResaAsString(KregResa kregResa)
         {
-            // Keeps a batch only if its individual sample has at least one individual, then drops
-            // repeated AnalysDatum values. The remaining dates are joined with ", " as short dates
-            // in the current culture, so two batches on one day and one on another give two dates.
-            return this.KregBatchService.GetAllBatchesForResa(kregResa).ToList().Where(w => !(this.KregIndividProvService.Get(w.IndividprovId).KregIndivider.Count() == 0)).ToList().DistinctBy(b => b.AnalysDatum).Select(s => s.AnalysDatum.ToShortDateString()).Aggregate((x, y) => x + ", " + y);
+            // Keeps a batch only if its individual sample has at least one individual, then takes
+            // each analysis day once, whatever the time of day, in date order. Days in a row are
+            // written as one period, and the periods and single days are joined with ", " as short
+            // dates in the current culture.
+            var analysisDays = this.KregBatchService.GetAllBatchesForResa(kregResa).ToList()
+                .Where(w => !(this.KregIndividProvService.Get(w.IndividprovId).KregIndivider.Count() == 0)).ToList()
+                .DistinctBy(b => b.AnalysDatum.Date)
+                .Select(s => s.AnalysDatum.Date)
+                .OrderBy(d => d)
+                .ToList();
+
+            return GetPeriodStrings(analysisDays).Aggregate((x, y) => x + ListSeparator + y);
         }
 
         public string GetAllObservationNrsForResaAsString(KregResa kregResa)
         {
             // Joins the observation numbers in the order the trip's collection yields them, so
             // observations 3 and 5 give "3, 5".
-            return kregResa.KregReseObservationer.Select(s => s.KregObservation.Nr.ToString()).Aggregate((x, y) => x + ", " + y);
+            return kregResa.KregReseObservationer.Select(s => s.KregObservation.Nr.ToString()).Aggregate((x, y) => x + ListSeparator + y);
+        }
+
+        /// <summary>
+        /// Returns one string for each unbroken run of days. The days must be distinct, without
+        /// time of day and in ascending order.
+        /// </summary>
+        private static IEnumerable<string> GetPeriodStrings(IList<DateTime> days)
+        {
+            var start = 0;
+            for (var i = 0; i < days.Count; i++)
+            {
+                var nextDayFollows = i + 1 < days.Count && (days[i + 1] - days[i]).Days == 1;
+                if (nextDayFollows)
+                    continue;
+
+                yield return FormatPeriod(days[start], days[i]);
+                start = i + 1;
+            }
+        }
+
+        private static string FormatPeriod(DateTime first, DateTime last)
+        {
+            if (first == last)
+                return first.ToShortDateString();
+
+            return first.ToShortDateString() + PeriodSeparator + last.ToShortDateString();
         }
 
     }
